After the 4.8 upgrade, a new task or protected item can get the Id of one deleted before the upgrade. Anything still stored under the old Id would then attach to the wrong record. Ids used before the upgrade must never be handed out again.

Task and TaskProtectItem are each rebuilt the same way: rows are copied into the __V2 table, the old table is dropped, and the copy is renamed. The rows keep their Ids, but SQLite holds the counter of an AUTOINCREMENT table separately, in sqlite_sequence under the table's name. The __V2 counter only learns the highest Id that is copied, and the DROP discards the old table's counter. If the most recent records had been deleted, the knowledge that their Ids were used is lost.

Suppose Task holds Ids 1 to 4 and its counter is 5 because task 5 was deleted. Under the present lines the counter ends at 4, so the next task becomes 5 again. With the counter carried over it stays at 5 and the next task becomes 6. An empty Task with a counter of 7 is worse: today the next Id is 1, afterwards it is 8. The TaskItem copy selects a TaskId, so leftover item rows for a deleted task would probably be picked up by its namesake; whether deletion always cleans them up still has to be checked.

I carry the counter across after the copy and before the DROP, the only point where both the copied rows and the old counter exist. A plain UPDATE of the __V2 entry is shorter, but it relies on that entry being there, which I don't want to assume when no rows are copied. Deleting whatever entry exists and inserting one from the old counter covers both cases and leaves exactly one. The RENAME then moves the entry to the final name, so nothing is needed after it.

If an old table was created without AUTOINCREMENT it has no entry, and the insert adds nothing. SQLite then continues from the highest Id in the table, which is today's result, so that case gets no worse. A test should delete the newest row before upgrading, insert one afterwards and check that its Id is above the old counter, for both tables, and repeat that with an emptied table. It should also check that the copied rows keep their Ids.

@@ -116,6 +116,15 @@
        0, 
        0 
 FROM Task",
+				// Task and TaskProtectItem have AUTOINCREMENT Ids. The copy only sets the new counter
+				// to the highest Id still present, and the DROP discards the old counter, so the old
+				// one is carried over in between. Otherwise Ids of deleted rows would be reused. The
+				// RENAME keeps the counter with its table.
+				"DELETE FROM sqlite_sequence WHERE name='Task__V2'",
+				@"INSERT INTO sqlite_sequence (name, seq)
+SELECT 'Task__V2', seq
+FROM sqlite_sequence
+WHERE name='Task'",
 				"DROP TABLE Task",
 				"ALTER TABLE Task__V2 RENAME TO Task",
 				@"INSERT INTO TaskItem__V2
@@ -148,6 +157,12 @@
         Type
 FROM TaskProtectItem
 ",
+				// Carries the Id counter over, as for Task above.
+				"DELETE FROM sqlite_sequence WHERE name='TaskProtectItem__V2'",
+				@"INSERT INTO sqlite_sequence (name, seq)
+SELECT 'TaskProtectItem__V2', seq
+FROM sqlite_sequence
+WHERE name='TaskProtectItem'",
 				"DROP TABLE TaskProtectItem",
 				"ALTER TABLE TaskProtectItem__V2 RENAME TO TaskProtectItem"
 			};
